Once a component field holds a value, there is no supported way to change it: adding the field again keeps the old value and logs an error. Callers should be able to replace an existing field's value, and replacing a field that was never added should fail loudly.

AddField is the only typed way to write that I have here, and it is strictly for first-time additions. When the key is already present it calls Logger.Error and returns before reaching fields.Add, so the new value is dropped. That is sensible protection against registering a field twice, but it leaves no route for a deliberate update. ComponentModel holds one of these containers in a public field, so code working with a model probably wants to update values through it.

I don't want AddField to overwrite. Code that adds a duplicate today keeps the first value, and silently changing that would alter results for existing callers. An optional overwrite flag would blur two intentions in one call. A separate SetField, with the same ComponentFieldBase<T> and T pairing, keeps each intent explicit and still ties the value's type to the field's type. The comment in AddField should point to it, since that is where someone whose value was ignored will look.

Take an integer field added with 10. Calling AddField on it with 7 logs the error and leaves 10 stored, and that stays so. Calling SetField with 7 passes the presence check and assigns through the indexer, so 7 is stored under the same key. If the field was never added, SetField throws the "Could not find field" exception and stores nothing. Creating the entry instead would be more lenient, but a wrong field instance would then quietly become a second entry, so I prefer the hard failure. Replacing a value with null is fine for reference types, because SetField never calls ToString on the value.

A test should pin down four things: a replaced value is the one read back, the container still has a single entry for that field, SetField on an absent field throws and leaves ContainsKey false, and a duplicate AddField still keeps the first value. No existing signature changes, so current callers need no adjustment.

@@ -39,12 +39,28 @@
 		/// <param name="value">Paramaterized object becomes the value</param>
 		/// <typeparam name="T">Type of object that is stored as the value in the key value pair</typeparam>
 		public void AddField<T> (ComponentFieldBase<T> field, T value) {
-			// Duplicates keep the first value and only log an error.
+			// Duplicates keep the first value and only log an error. Use SetField to replace the
+			// value of a field that is already present.
 			if (fields.ContainsKey (field)) {
 				Logger.Error ("Already have field : " + field.ToString () + " in component : " + value.ToString ());
 				return;
 			}
 			fields.Add (field, value);
+		}
+
+		/// <summary>
+		/// Replaces the value of a field that has already been added.
+		/// </summary>
+		/// <param name="field">Paramaterized object whose value gets replaced</param>
+		/// <param name="value">Paramaterized object becomes the new value</param>
+		/// <typeparam name="T">Type of object that is stored as the value in the key value pair</typeparam>
+		public void SetField<T> (ComponentFieldBase<T> field, T value) {
+			// As in GetField, a missing field is a hard error, so that a wrong field instance does
+			// not quietly become a new entry.
+			if (!fields.ContainsKey (field)) {
+				throw new System.Exception ("Could not find field : " + field.ToString () + " in component fields");
+			}
+			fields [field] = value;
 		}
 
 		public bool ContainsKey(IComponentFieldBase field) {
